The stand-alone text window opens without a title bar and offers nothing in its place. There is no visible way to close it, Esc does nothing, and the window itself offers no way to copy or save the whole text. Every such window is also captioned "Message" in the taskbar, whatever title the caller passes.

Please make it usable on its own. It should offer visible Copy, Save and Close buttons, along with Ctrl+C, Ctrl+S and Esc, and be captioned with the caller's title, keeping "Message" when that title is blank. Dragging and double-click maximizing must keep working, and calls stay as they are.

ShowDataWindow builds a Window with WindowStyle.None, a fixed height of 500 and a width of 650, and puts a TextContentView straight into its Content. The style takes away the system title bar together with its buttons. The present code makes up for two things the bar normally does: a left press calls DragMove, and a double-click switches between Maximized and Normal. Closing is not made up for at all.

So a user who opens this window has to know Alt+F4 or go through the taskbar to get rid of it. It is worse once the window is maximized, because a borderless window then tends to fill the whole screen. There is no key binding either, so Esc, the first thing most people try, has no handler in this window.

The second gap is the text itself. A separate window for a message makes sense mainly when the message is long, and a long message is one that someone wants to paste into a mail or keep in a file. Nothing in the window setup offers that. The inner view may allow selecting text, which I would have to check, but a command for the whole text should not depend on it.

The third problem is small but plain: the window's Title is the literal "Message". With ShowDataWindow("Step 1/2", text) the taskbar entry reads "Message", and a second window opened with another title reads "Message" too, so the two cannot be told apart there. With the new code the first caption is "Step 1/2". A null, empty or whitespace title still gives "Message", so no window ends up with a blank caption.

The simplest alternative is to drop WindowStyle.None and let the system draw its bar. That solves closing, but it changes the look of the window on purpose chosen here, makes the drag handler mostly pointless, and still leaves copying and saving unsolved. I prefer to keep the borderless look and place a row of buttons under the view. A context menu alone would be lighter, but it is just as hidden as Alt+F4, and the complaint is precisely that nothing is visible.

For the actions I use the WPF ApplicationCommands Copy, Save and Close instead of separate click handlers. One command binding on the window then serves both the button and the keyboard. Copy and Save already carry Ctrl+C and Ctrl+S as default gestures, while Close has none, so I bind Esc to it explicitly. The commands also bring their own display text, which WPF localizes where its language resources are installed, so the buttons need no new resource strings.

Routing matters here. A Button without a CommandTarget raises its command on itself, and the command bubbles up to the window, where the bindings sit. That means the Copy button always takes the complete message. Ctrl+C starts from whatever has the focus, so if the view holds a selectable text box, that box probably answers first and copies only its selection. I consider that the right result, since a user who has selected a part wants that part.

The existing mouse handlers need care once there are buttons. A Button marks the left press as handled, so the window's MouseDown handler does not run for it and DragMove stays out of the way. MouseDoubleClick behaves differently: WPF raises it on every Control along the route even when the press was handled. Two quick clicks on Copy would therefore maximize the window under the present handler. I return early when the pointer is over the button row and leave the Maximized and Normal switch as it is everywhere else.

I considered folding the double-click into MouseDown by looking at ClickCount, which would avoid the button check. The drawback is that any element inside the view that handles the press would then also swallow the double-click, so maximizing could stop working over the text. Keeping the event and excluding one panel is the narrower choice.

Copying can fail for reasons outside the program, because another process may hold the clipboard at that moment. An exception thrown from a command handler would surface on the dispatcher, so I catch it and pass it to Show, which gives an error notification. Saving gets the same treatment, with the dialog inside the try as well, because the disk, the path or the permissions can refuse. Cancelling the dialog simply returns and leaves the text window open.

The suggested file name comes from the caption, and a caption is free text. "Step 1/2" contains a slash, which is not allowed in a file name, so I split on the invalid characters and join with an underscore, which gives "Step 1_2.txt". A blank title leads to "Message.txt". I attach the extension myself because a title such as "Version 1.2" could otherwise be taken to have the extension ".2". The file receives the message alone, the same text that Copy puts on the clipboard.

When the message is null or empty, Copy and Save have nothing to work with, and Clipboard.SetText rejects null outright. Their CanExecute answer is therefore false in that case and both buttons are greyed out. Close has no such condition and is always available, as is Esc.

For callers the signature does not change, and the window is still created on the dispatcher and shown without being modal. The callers I know of go through Show, ShowButtonWindow, ShowCancellation, ShowFilePopUpMessage and ShowProgressBar, and none of those is touched. What a user notices is the caption, the button row, and slightly less height for the text, since the outer size stays 500 by 650 and the row takes its share at the bottom.

A test on an STA thread with a running Application can pin most of this down. It should check that the caption is "Step 1/2" for that title and "Message" for null and for spaces, that executing ApplicationCommands.Close on the window closes it, and that Copy cannot execute with an empty message but leaves the exact text on the clipboard otherwise. The double-click over the buttons and the look of the row beneath the view are better checked by hand, because they depend on real pointer input and on the view's own styling.

@@ -5,14 +5,18 @@
  * exception, cancellation and file-prompt helpers all end in Show or ShowButtonWindow, so they
  * share its trimming, area and timing rules. ShowProgressBar and ShowContentWindow call the
  * manager directly. ShowDataWindow skips the manager and builds its own borderless window on the
- * UI dispatcher.
+ * UI dispatcher. That window has a row of buttons to copy the text, save it to a file and close,
+ * and the same actions are bound to Ctrl+C, Ctrl+S and Esc.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using MathCore.Annotations;
+using Microsoft.Win32;
 using Notification.Wpf;
 using Notification.Wpf.Base;
 using Notification.Wpf.Base.Options;
@@ -28,6 +32,18 @@
         /// share the same areas and display queue.
         /// </summary>
         private static readonly NotificationManager __NotificationManager = new NotificationManager();
+
+        /// <summary>
+        /// Caption of the text window, and base of the suggested file name, when the caller gives
+        /// no title.
+        /// </summary>
+        private const string __DefaultDataWindowTitle = "Message";
+
+        /// <summary>Extension of the files saved from the text window.</summary>
+        private const string __DataFileExtension = ".txt";
+
+        /// <summary>File masks offered by the save dialog of the text window.</summary>
+        private const string __DataFileFilter = "*.txt|*.txt|*.*|*.*";
 
         /// <summary>
         /// The static constructor runs once, before the first member is used. It ties the localized
@@ -200,6 +216,13 @@
             return __NotificationManager.ShowProgressBar(Title, ShowCancelButton, ShowProgress, AreaName, TrimText, DefaultRowsCount, BaseWaitingMessage);
         }
 
+        /// <summary>Показать текст в отдельном окне</summary>
+        /// <remarks>
+        /// The text can be copied with Ctrl+C and saved with Ctrl+S, and Esc closes the window. The
+        /// buttons below the text do the same.
+        /// </remarks>
+        /// <param name="Title">Заголовок текста и окна</param>
+        /// <param name="Message">Текст сообщения</param>
         public static void ShowDataWindow(string Title, string Message)
         {
             // Type is not set here, so the content keeps its default type. Only Title and Message
@@ -210,12 +233,17 @@
             // not modal.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The caption is what the taskbar shows, so it must not be blank.
+                var caption = string.IsNullOrWhiteSpace(Title) ? __DefaultDataWindowTitle : Title;
+                var view = new global::Notifications.Wpf.View.TextContentView { DataContext = content };
+                var buttons = CreateDataWindowButtons();
                 // WindowStyle.None removes the title bar and its buttons, so dragging and
-                // maximizing are handled by the mouse events below.
+                // maximizing are handled by the mouse events below, and closing by the button row
+                // and the command bindings.
                 var window = new Window
                 {
-                    Content = new global::Notifications.Wpf.View.TextContentView { DataContext = content },
-                    Title = "Message",
+                    Content = CreateDataWindowLayout(view, buttons),
+                    Title = caption,
                     Height = 500,
                     Width = 650,
                     WindowStyle = WindowStyle.None
@@ -224,11 +252,90 @@
                 // be pressed.
                 window.MouseDown += (Sender, Args) => { if (Args.ChangedButton == MouseButton.Left) window.DragMove(); };
                 // A double-click switches between Maximized and Normal. A minimized window is left
-                // as it is.
+                // as it is. WPF raises this event even for presses that a button has handled, so
+                // two quick clicks in the button row are ignored here.
                 window.MouseDoubleClick += (Sender, Args) =>
-                { if (window.WindowState == WindowState.Maximized) window.WindowState = WindowState.Normal; else if (window.WindowState == WindowState.Normal) window.WindowState = WindowState.Maximized; };
+                {
+                    if (buttons.IsMouseOver) return;
+                    if (window.WindowState == WindowState.Maximized) window.WindowState = WindowState.Normal;
+                    else if (window.WindowState == WindowState.Normal) window.WindowState = WindowState.Maximized;
+                };
+                BindDataWindowCommands(window, caption, Message);
                 window.Show();
             });
         }
+
+        /// <summary>
+        /// Creates the button row of the text window. The buttons only name their commands, and the
+        /// commands bubble up to the bindings of the window. The captions come from WPF itself.
+        /// </summary>
+        private static StackPanel CreateDataWindowButtons()
+        {
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(4)
+            };
+            foreach (var command in new[] { ApplicationCommands.Copy, ApplicationCommands.Save, ApplicationCommands.Close })
+                panel.Children.Add(new Button
+                {
+                    Command = command,
+                    Content = command.Text,
+                    MinWidth = 80,
+                    Margin = new Thickness(4),
+                    Padding = new Thickness(8, 2, 8, 2)
+                });
+            return panel;
+        }
+
+        /// <summary>Places the buttons at the bottom and gives the rest of the window to the text.</summary>
+        private static DockPanel CreateDataWindowLayout(UIElement View, UIElement Buttons)
+        {
+            var layout = new DockPanel();
+            DockPanel.SetDock(Buttons, Dock.Bottom);
+            layout.Children.Add(Buttons);
+            // The last child fills the remaining space.
+            layout.Children.Add(View);
+            return layout;
+        }
+
+        /// <summary>Connects the copy, save and close commands to the text window.</summary>
+        private static void BindDataWindowCommands(Window DataWindow, string Caption, string Message)
+        {
+            // Without a text there is nothing to copy or save, so both buttons are disabled.
+            void HasText(object Sender, CanExecuteRoutedEventArgs Args) => Args.CanExecute = !string.IsNullOrEmpty(Message);
+
+            DataWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, __) => CopyDataText(Message), HasText));
+            DataWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (_, __) => SaveDataText(DataWindow, Caption, Message), HasText));
+            DataWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (_, __) => DataWindow.Close()));
+            // Copy and Save have default key gestures, Close has none.
+            DataWindow.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
+        }
+
+        private static void CopyDataText(string Message)
+        {
+            // The clipboard may be held by another process, in which case SetText throws.
+            try { Clipboard.SetText(Message); }
+            catch (Exception e) { Show(e); }
+        }
+
+        private static void SaveDataText(Window Owner, string Caption, string Message)
+        {
+            try
+            {
+                // The caption is free text, so characters that a file name cannot hold are replaced.
+                var file_name = string.Join("_", Caption.Split(Path.GetInvalidFileNameChars()));
+                var dialog = new SaveFileDialog
+                {
+                    FileName = file_name + __DataFileExtension,
+                    DefaultExt = __DataFileExtension,
+                    Filter = __DataFileFilter
+                };
+                if (dialog.ShowDialog(Owner) != true) return;
+                File.WriteAllText(dialog.FileName, Message);
+            }
+            catch (Exception e) { Show(e); }
+        }
     }
 }
